Folder watching does not follow every way the selected image list can change. Replacing an item in place leaves the old item's folder watched and the new item's folder unwatched. A list built from another list watches nothing for the items it received. In both cases, file changes to selected images go unreported. After a replacement or a copy, exactly the folders holding selected items should be watched. A copy should also keep its source's started or stopped watching state, and replacing should take the same lock as Add and Remove. Add, remove and bulk results stay as they are.

The watcher map is meant to mirror the set of directories that the selected items' thumbnails live in. SelectedImageItems_CollectionChanged keeps it that way by reacting to collection events, so the map is only as good as the set of events it answers. I see two ways of putting items into this list that never reach the map: assigning to an existing position, and building a list from another list.

The first gap is in the event handler. After the branch for removed items comes the one for Reset, and nothing follows it. ObservableCollection raises a Replace event when an index is assigned, with the outgoing item in OldItems and the incoming one in NewItems. No branch takes that action, so it falls through silently and the map stays as it was.

Take a list with one item whose ThumbnailPath is C:\a\1.jpg and a map holding the single key C:\a. Assigning an item with C:\b\2.jpg to index 0 leaves the key C:\a in place today, although no item is there, and C:\b gets no watcher. With a Replace branch, C:\b is added first, then C:\a is checked, found empty and dropped, so the map ends with C:\b alone.

The second gap is the copying constructor, and its own comment admits it: items are added before the handler is attached, so those adds create no watchers. A copy of a list with items in C:\a and C:\b therefore starts with an empty map. Adding a third item from C:\a later gives C:\a a watcher, but C:\b stays unwatched until another item from C:\b is added or some bulk change raises a Reset. With the map brought into line at the end of the constructor, the copy has both keys from the start.

Attaching the handler before the loop would also fix the copy, since every Add would then raise its event. I prefer to keep the existing order and settle the map once after all items are in. That matches how the list already treats batches, and the constructor then needs the same operation as the Reset branch: look at the items as they are now and make the map agree.

That operation exists today only inside the Reset branch, in a form I would not want to call from a second place. It decides whether a directory has items by calling First and treating the exception as the answer, once per watcher and once more per group. The grouping is lazy, so each of those First calls on it walks the items again. Clearing a selection spread over several folders means one thrown and swallowed exception per folder for a perfectly ordinary outcome.

So I pull the reconciliation out into UpdateWatchers and write it with sets. One pass over the items fills a HashSet of directories. Watched keys missing from the set go to RemoveWatcher, and then every directory in the set goes to AddWatcher, which only creates a watcher where none exists. The keys to drop have to be copied with ToList before the loop, because RemoveWatcher takes entries out of the same dictionary and the enumeration would otherwise fail.

The results for a Reset stay the same. With C:\a and C:\b watched and the items now in C:\b and C:\c, both the present lines and the new ones drop C:\a, keep the existing watcher for C:\b and create one for C:\c. Stale watchers still go before new ones come. An empty list gives an empty set, so every key is dropped, which is the Clear case.

An unusable path still fails as it does now. The present second loop groups the items outside any try block, so an exception from Path.GetDirectoryName escapes the handler. In the new pass it escapes too, just earlier, before any watcher is touched. I am not adding a guard for it, because hiding a bad item would be a separate decision.

For Replace I could simply call UpdateWatchers as well. I handle the two directories directly instead, because the event says exactly which item left and which arrived, and the remove branch already works from the event in that way. The order matters little for correctness, since the new item is already in the list when the event is raised. If both items are in C:\a, AddWatcher finds the key present and RemoveWatcher finds an item still there, so the running watcher is kept and not restarted.

Add, Remove and Clear each take the instance lock around the base call so that the event handlers run inside it. Index assignment has no such wrapper, which mattered less while the handler ignored it. Now that a replacement changes the map, it needs the same protection. Overriding SetItem is the right hook, because it is what the indexer calls, including when the list is used through its base type. The lock is reentrant, so code that already holds it is not affected.

A copy also has to decide whether its watchers start. The field _isFileWatchStarted begins as true, so watchers created in the constructor would start immediately even if the source had been stopped. That would be a surprising side effect of copying, so I set the flag from the source's IsFileWatchStarted before anything else. The field initialisers have already run by then, so both the flag and the empty map are ready for use. A list copied from a stopped source gets its watchers ready but leaves them idle until watching is switched on.

Existing callers should see no difference. The pages build the list with the parameterless constructor, fill it with Add and AddRange, and take items out with Remove and RemoveItems; none of those signatures or outcomes change. The new behaviour appears only for index assignment and for the copying constructor. I would still check whether anything makes a short-lived copy, since such a copy now probably holds running watchers until it is cleared or its watching is stopped.

Tests should pin down the map through what it reports. Replace an item across folders and expect a change to the new file to raise FileChanged; replace within one folder and expect reports to continue. Copy a list spanning two folders and expect reports from both, then copy a stopped list and expect silence until IsFileWatchStarted is set to true. Finally, one AddRange and one RemoveItems that each change the set of folders should confirm that bulk changes still land where they did.

@@ -2,8 +2,9 @@
  * Keeps the shared list of selected image items and, for each directory that holds a selected
  * item's thumbnail, an ImageFileWatcher that reports file changes there. Single adds and removes
  * raise ordinary collection events, while AddRange, RemoveItems and Clear raise one Reset.
- * SelectedImageItems_CollectionChanged turns each kind of event into AddWatcher or RemoveWatcher
- * calls, so the watcher map follows the items' directories. Watcher reports come back through
+ * SelectedImageItems_CollectionChanged handles adds, removes and replacements item by item and
+ * leaves a Reset to UpdateWatchers, which the copying constructor calls as well, so the watcher map
+ * follows the items' directories. Watcher reports come back through
  * ImageFileWatcher_Changed, which forwards as FileChanged only those touching a selected path, and
  * RequestBulk is passed straight on. IsFileWatchStarted starts or stops every watcher at once, and
  * changes and lookups lock on the instance.
@@ -48,15 +49,18 @@
             CollectionChanged += SelectedImageItems_CollectionChanged;
         }
         /// <summary>
-        /// Items copied here are added before the handler is attached, so these adds create no
-        /// watchers; only changes made after construction reach
-        /// SelectedImageItems_CollectionChanged.
+        /// Items copied here are added before the handler is attached, so UpdateWatchers runs once
+        /// at the end and creates the watchers for the whole copy. IsFileWatchStarted is taken over
+        /// from the source, so a copy of a stopped list does not start watching by itself.
         /// </summary>
         public SelectedImageItems( SelectedImageItems imageItems )
         {
+            // 監視の開始状態をコピー元に合わせる
+            _isFileWatchStarted = imageItems.IsFileWatchStarted;
             // 指定したコレクションの各要素を、選択中アイテムリストに追加する
             foreach (var item in imageItems) Add( item );
             CollectionChanged += SelectedImageItems_CollectionChanged;
+            UpdateWatchers();
         }
 
         #region ObservableCollection override methods
@@ -96,6 +100,20 @@
             lock (this)
             {
                 base.Clear();
+            }
+        }
+        /// <summary>
+        /// 指定位置のアイテムを置き換えます（インデクサによる代入もここを通る）
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="item"></param>
+        protected override void SetItem( int index, ImageItem item )
+        {
+            // The Replace event is raised inside base.SetItem, so the lock covers the watcher
+            // changes as well, as it does for Add and Remove.
+            lock (this)
+            {
+                base.SetItem( index, item );
             }
         }
         /// <summary>
@@ -142,8 +160,8 @@
         /// </summary>
         private Dictionary<string, ImageFileWatcher> _watchFolders = new Dictionary<string, ImageFileWatcher>();
         /// <summary>
-        /// Starts as true, so watchers made by AddWatcher begin watching at once until
-        /// IsFileWatchStarted is set to false.
+        /// Starts as true, or as the source's value in a copied list. While it is true, watchers
+        /// made by AddWatcher begin watching at once.
         /// </summary>
         private bool _isFileWatchStarted = true;
 
@@ -171,59 +189,26 @@
                     RemoveWatcher( directoryPath );
                 }
             }
+            else if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                // 置き換え後のディレクトリを監視してから、不要になった監視を終了する
+                foreach (var item in e.NewItems)
+                {
+                    string directoryPath = Path.GetDirectoryName( (item as ImageItem).ThumbnailPath );
+                    AddWatcher( directoryPath );
+                }
+                foreach (var item in e.OldItems)
+                {
+                    // The new item is already in the list, so a replacement within one directory
+                    // keeps the watcher that is running there.
+                    string directoryPath = Path.GetDirectoryName( (item as ImageItem).ThumbnailPath );
+                    RemoveWatcher( directoryPath );
+                }
+            }
             else if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // 不整合を整理するため、一時的な選択項目リストを求めてから調整を行う
-                var itemPaths = sender
-                    as ObservableCollection<ImageItem>;
-                // Groups the current items by directory; for example, items in two folders give
-                // two keys. The grouping is lazy and is computed again by each First call below.
-                var itemPathGroup = itemPaths.GroupBy(
-                    x => Path.GetDirectoryName(x.ThumbnailPath) );
-
-                // 監視ディレクトリに対応する選択アイテムが既になければ、監視を終了する
-                // （最初に全削除する場合に該当）
-                List<string> toRemoveWatchers = new List<string>();
-                // Keys are collected first and removed afterwards, because RemoveWatcher removes
-                // entries from _watchFolders and changing a Dictionary while enumerating it
-                // throws.
-                foreach (var watch in _watchFolders)
-                {
-                    try
-                    {
-                        // First throws when no group has this key, so reaching the catch means no
-                        // current item is in that directory.
-                        var itemPath = itemPathGroup.First(
-                            x => x.Key == watch.Key );
-                    }
-                    catch
-                    {
-                        toRemoveWatchers.Add( watch.Key );
-                    }
-                }
-                foreach (var key in toRemoveWatchers)
-                {
-                    // RemoveWatcher checks the items again and, with none left in the directory,
-                    // stops the watcher and drops its entry.
-                    RemoveWatcher( key );
-                }
-
-                // 選択項目から、監視ディレクトリの項目が見つからなければ、
-                // 監視ディレクトリを追加する（一括更新用）
-                foreach (var itemPath in itemPathGroup)
-                {
-                    try
-                    {
-                        // In the same way, the catch runs only when no watcher exists for this
-                        // directory, and a new one is created for it.
-                        var watch = _watchFolders.First(
-                            x => x.Key == itemPath.Key );
-                    }
-                    catch
-                    {
-                        AddWatcher( itemPath.Key );
-                    }
-                }
+                // 変更されたアイテムは通知されないため、現在の選択項目全体から調整を行う
+                UpdateWatchers();
             }
         }
 
@@ -262,6 +247,35 @@
             foreach (string key in _watchFolders.Keys)
             {
                 _watchFolders[key].Stop();
+            }
+        }
+
+        /// <summary>
+        /// 現在の選択項目のディレクトリに合わせて、ファイルウォッチャーを過不足なく調整する
+        /// </summary>
+        private void UpdateWatchers()
+        {
+            // One pass over the items; a directory is kept once however many items it holds.
+            var directories = new HashSet<string>();
+            foreach (var item in this)
+            {
+                directories.Add( Path.GetDirectoryName( item.ThumbnailPath ) );
+            }
+
+            // 監視ディレクトリに対応する選択アイテムが既になければ、監視を終了する
+            // （最初に全削除する場合に該当）
+            // ToList copies the keys first, because RemoveWatcher removes entries from
+            // _watchFolders and changing a Dictionary while enumerating it throws.
+            var unusedPaths = _watchFolders.Keys.Where( x => !directories.Contains( x ) ).ToList();
+            foreach (var path in unusedPaths)
+            {
+                RemoveWatcher( path );
+            }
+
+            // 未監視のディレクトリを追加する（監視済みのディレクトリはそのまま残る）
+            foreach (var path in directories)
+            {
+                AddWatcher( path );
             }
         }
 
